When a balance work row cannot be saved, the row gives no help in finding out why. In a log or debugger it appears only as its type name. A field that fails validation is reported without the row it belongs to or the length it has. Two rows that clash in the key are hard to trace back to their AnaCol values, because AnaCol is outside the key. I want a row to be able to identify itself and list its own failing fields in log-ready text, and write them to the trace output on request. Mapping, key and validation rules must stay as they are.

The row is a plain Entity Framework object whose rules live in annotations. The comment above the nine DescripcionPiramide texts says what is at stake: each is required and capped at 50 characters, and all nine need non-blank text before SaveChanges validation passes. That is a lot of ways for one row to be refused. The annotations state the rules well enough, but nothing alongside them helps whoever has to work out which row broke which rule.

The first gap is identity. The class declaration carries no display hint, so a debugger list of these rows reads AlbeNia.Con_TempBalance over and over, and concatenating a row into a log message yields the same name. The header comment gives the identity a reader needs: NumeroProceso, CodigoLinea, Impresion, TipoCampo and InformesGuid, in that order. DescribeRow prints exactly those five in exactly that order, so its output can be compared with a Find call or a key error without reshuffling anything.

The second gap is particular to this table. The same header warns that AnaCol is not in the key, so rows from different AnaCol values have to differ in one of the five parts. If they do not, the key values alone look identical and say nothing about where either row came from. I therefore put AnaCol and NomCol in parentheses after the key. They stay visibly apart from it, because presenting AnaCol as a sixth key part would mislead the very person chasing a clash.

Take two rows sharing both identifiers, with CodigoLinea A10, Impresion 1 and TipoCampo 2, one from AnaCol 3 and one from AnaCol 7. Today both appear as the bare type name. With DescribeRow both contain CodigoLinea='A10', Impresion=1, TipoCampo=2, but one ends with AnaCol=3 and its NomCol, the other with AnaCol=7 and its own. The clash and its two sources can then be read straight from two log lines.

The third gap is the failing field. The stock message for an overlong text gives the field and the maximum, but neither the row nor the actual length. DescribeProblems runs the framework's own Validator over the object with all properties included, then writes one line per failure: the member name, the framework's message and the current length. Reusing the annotations matters, because a handwritten list of limits would be a second copy of the rules and would drift from the first.

Suppose DescripcionPiramide9 holds 62 characters. The attributes reject it today with a message that mentions 50 and never 62. The new line starts with DescripcionPiramide9, repeats that message and ends with (length 62), so it is clear that the text is 12 characters over. If DescripcionPiramide3 holds three spaces, Required refuses it and the line ends with (length 3), which tells a blank value apart from a missing one, shown as (null).

One case slips past the annotations. CodigoLinea is a key part but has no Required attribute, so the Validator accepts null there, while a null key part cannot be stored. DescribeProblems checks it explicitly and reports that the key part is null. I prefer that to adding Required to the property, since Required would also start refusing an empty CodigoLinea, and that is a change of rule rather than a diagnostic. An empty string in that field is therefore not reported.

I considered having the object validate itself through IValidatableObject, which would hook into saving without any call. It does not fit: the framework runs that step only after the property attributes have passed, so it would stay silent in precisely the cases that need explaining. Custom error texts on each attribute do not work either, because an attribute's text is fixed and cannot carry the key of the row at hand. Methods called on the row have all its values available.

What goes into the output deserves some care. The failing text itself is left out and only its length is given, because descriptions may hold business data that does not belong in every log, and the length is enough to explain a limit. CodigoLinea and NomCol are printed, in quotes, since they help to locate the row and the quotes expose a trailing space. Numbers are formatted with the invariant culture, so our part of the line is the same on every machine; the framework's message may still be localised.

For the actual logging, TraceProblems sends each problem to Trace.TraceWarning with the row description in front and returns the count. System.Diagnostics is enough here and ties the entity to no logging package. The row description is passed as an argument, not as the format string, so braces inside a CodigoLinea do no harm. A valid row writes nothing and returns 0. As usual with Trace, the warnings only appear when the build defines TRACE and a listener is configured.

Mapping must not move. I make all of this methods, not properties, because Entity Framework maps properties and a method cannot turn into a column by accident. The DebuggerDisplay attribute is read by the debugger only, and DescribeRow has no side effects, so evaluating it while stepping is safe. None of this runs on its own during a save. The code that saves these rows probably sits elsewhere and has to call TraceProblems, most usefully before saving or when a validation exception is caught.

Tests should pin the order of the five key parts and the position of AnaCol after them. They should also cover a fully valid row giving an empty list and a count of 0, a 50-character DescripcionPiramide9 passing while 51 characters gives one line containing length 51, a null text shown as null, and a null CodigoLinea producing its own line. Assertions should look for the member name and the length instead of the whole sentence, because the framework's wording depends on the culture. A check that the model still has the same columns would be a cheap safeguard.

@@ -3,14 +3,19 @@
  * parts in this order: NumeroProceso, CodigoLinea, Impresion, TipoCampo and InformesGuid. Unlike
  * the other temp classes, AnaCol is not part of the key, so rows from different AnaCol values must
  * differ in one of those five parts. Each row holds four balance amounts, the current balance,
- * breakdown fields and nine required descriptive texts.
+ * breakdown fields and nine required descriptive texts. For diagnostics a row can name itself by
+ * its key parts and its AnaCol, and can list the fields that would keep it from being saved.
  */
 namespace AlbeNia {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class Con_TempBalance
     {
         [Key]
@@ -19,6 +24,8 @@
 
         /// <summary>
         /// AnaCol is an ordinary int column here, with no key or generation attribute.
+        /// DescribeRow prints it after the key, to tell apart the sources of two rows whose keys
+        /// clash.
         /// </summary>
         public int AnaCol { get; set; }
 
@@ -158,6 +165,7 @@
         /// <summary>
         /// DescripcionPiramide1 through DescripcionPiramide9 are each required and capped at 50
         /// characters, so all nine must hold non-blank text for SaveChanges validation to pass.
+        /// DescribeProblems names each one that does not, with the length it has.
         /// </summary>
         [Required]
         [StringLength(50)]
@@ -194,5 +202,71 @@
         [Required]
         [StringLength(50)]
         public string DescripcionPiramide9 { get; set; }
+
+        /// <summary>
+        /// Names this row for a log line: the five key parts in key order, then the AnaCol and
+        /// NomCol it came from. Texts are quoted so that a trailing blank shows.
+        /// </summary>
+        public string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "NumeroProceso={0}, CodigoLinea={1}, Impresion={2}, TipoCampo={3}, InformesGuid={4} (AnaCol={5}, NomCol={6})",
+                NumeroProceso,
+                Quote(CodigoLinea),
+                Impresion,
+                TipoCampo,
+                InformesGuid,
+                AnaCol,
+                Quote(NomCol));
+        }
+
+        /// <summary>
+        /// Gives one line per field that breaks its annotations or is a null key part, with the
+        /// length it has now. The failing text itself is left out. A valid row gives an empty list.
+        /// </summary>
+        public IList<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // CodigoLinea is a key part without Required, so the annotations alone let null through.
+            if (CodigoLinea == null)
+            {
+                problems.Add("CodigoLinea: key part is null");
+            }
+
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            foreach (ValidationResult result in results)
+            {
+                foreach (string member in result.MemberNames)
+                {
+                    string value = typeof(Con_TempBalance).GetProperty(member).GetValue(this, null) as string;
+                    string length = value == null ? "null" : "length " + value.Length.ToString(CultureInfo.InvariantCulture);
+                    problems.Add(member + ": " + result.ErrorMessage + " (" + length + ")");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each problem as a trace warning headed by the row, and returns how many there are.
+        /// </summary>
+        public int TraceProblems()
+        {
+            IList<string> problems = DescribeProblems();
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("{0}: {1}", DescribeRow(), problem);
+            }
+
+            return problems.Count;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
